The Create Appointment activity can only put a single, one-off appointment in the calendar. A workflow that needs a weekly status meeting or a monthly review has to run the activity once per date, which sends attendees a separate invitation each time and leaves unrelated calendar items.

Let the user optionally ask for a daily, weekly, monthly or yearly series, with an interval (yearly only ever repeats every year) and an end given as either a number of occurrences or a last date. With neither, the series stays open. Contradictory or invalid settings should fail with a clear message before the mailbox is contacted. Workflows that set none of this must behave as they do now.

The present createAppointment builds one Appointment, copies subject, body, start, end and the all-day flag onto it, and saves it with SendInvitationsMode.SendToAllAndSaveCopy. Nothing in the values it receives can describe repetition, so each run produces exactly one calendar item with its own invitation. A workflow author who wants a series can only loop over dates, and the results are then independent items that cannot be moved or cancelled together.

Exchange models this directly. The web services library already used here has a Recurrence class with nested pattern types, and an Appointment has a Recurrence property. Assigning a pattern before the save gives one series master and one invitation that covers the series. That is better than a loop inside the activity calling Save for each date, which would only move the existing awkwardness from the workflow into this class, and could also stop halfway with some of the meetings already sent.

I need four inputs: the pattern, the interval, the number of occurrences and the last date. I make them string InArguments, because the last date should go through the same conversion helper as start and end, and a workflow variable can then drive any of them. None carries RequiredArgument, since a workflow saved before these inputs exist has no values for them and must still validate. An unset argument should read as null, which is probably already how the optional attendee list behaves.

The pattern decides everything. If it is empty, blank or the word None, buildRecurrence returns null and the other three inputs are ignored. I considered raising an error when an interval is set without a pattern, but a workflow may well choose the pattern through a variable and leave the rest filled in, so ignoring them is more useful. The description of the pattern input says so, which keeps the behaviour from being a surprise.

For the pattern names I compare a trimmed, lower-cased word in a switch. Parsing an enum would look shorter, but Enum.TryParse also accepts numbers and comma-joined names, so "1" would quietly become a pattern. With the switch, anything outside the known words reaches the default branch and raises a message that quotes the input and lists the accepted values. A typo such as "Weekley" must not fall back to a single appointment, because the author would only discover it a week later.

The day on which the series repeats comes from the start date, so no further input is needed. Weekly uses the weekday of the start, monthly its day of the month, and yearly its month and day. The numeric values of DayOfTheWeek for Sunday to Saturday match those of DayOfWeek, and Month counts from January as 1 just as DateTime.Month does, so plain casts are enough. This also guarantees that the first meeting lies on the pattern rather than beside it.

The yearly pattern type takes no interval at all. Silently dropping an interval of 2 would create twice as many meetings as requested, so a yearly series with any interval other than 1 is refused. I could imitate it with a monthly pattern of 24 months, but that shows up in calendar clients as something different from what was asked, and a clear refusal is easier to understand.

An end can be a count or a date. The library keeps only one of them, as far as I know, with the later assignment winning, so giving both would make the outcome depend on the order of my statements. I therefore reject that combination. With neither, the series has no end; this is a legitimate wish for a standing meeting, and the descriptions of both end inputs mention it. A last date before the start date is refused as well, while a last date on the start date itself passes, because I compare only the date parts.

Take a start of 2 March 2026 at 09:00 and an end at 10:00, with the wish to meet every second week six times. Under the present lines the only possible result of one run is the single appointment on 2 March. With the new inputs set to "Weekly", "2" and "6", buildRecurrence creates a WeeklyPattern starting on 2 March with interval 2 on Monday and sets NumberOfOccurrences to 6. The meetings then fall on 2, 16 and 30 March, 13 and 27 April and 11 May.

Now take the same start with "Daily" and an occurrence count of "0". The parser accepts digits only and then requires at least 1, so this throws "The number of occurrences must be a whole number of 1 or more". Inputs such as "-3", "1.5" or "two" end the same way. I use NumberStyles.None with the invariant culture so that the accepted text does not vary with the machine the workflow runs on; that is the only reason for the additional import.

Where the series is built matters. I put the call straight after the check that the end is not before the start, ahead of HelperExchange.PersistanceConnectionCheck. CloseConnection is only reached after createAppointment succeeds, so a configuration error found after connecting would skip it. Built early, a bad pattern costs no connection. The new exceptions are plain Exception objects like the one in the date check next to them, so they are probably reported in the same manner.

In createAppointment the series arrives as one additional parameter, and I assign it only when it is not null. Assigning null would probably also work, but the library tracks which properties were touched, and I want the request for a single appointment to remain the one that is sent today. The method is private, so the longer signature affects nobody else, and the invitation mode on the Save call stays the same.

Some limits I leave to the service. A start on the 31st combined with a monthly pattern is, as I understand it, moved to the last day in shorter months. A meeting longer than the gap between two occurrences, or an extremely large interval, is probably rejected by Exchange, and that failure surfaces from Save. Duplicating those rules here would risk disagreeing with the server. It still has to be checked whether the activity's designer surface should offer the new inputs too; being browsable, they should at least appear in the property grid.

Tests should pin down that an empty pattern and "None" both yield no recurrence even when the other inputs are filled, and that each of the four words gives the right pattern type with day and month taken from the start. They should cover case and surrounding spaces, an unknown word, zero and non-numeric counts, a yearly interval of 2, both ends at once, and a last date one day before the start and on the start itself. One run against a test mailbox should confirm that attendees receive a single invitation for the whole series.

@@ -1,6 +1,8 @@
 /*
  * Creates a calendar appointment through Exchange Web Services from workflow arguments. Execute
- * turns the start and end strings into dates and rejects an end that comes before the start. It
+ * turns the start and end strings into dates and rejects an end that comes before the start. When
+ * a recurrence pattern is given, buildRecurrence turns the recurrence arguments into a series
+ * before any connection is requested; otherwise a single appointment is created. Execute then
  * takes the ExchangeService from slot 0 of the array returned by
  * HelperExchange.PersistanceConnectionCheck and hands the values to createAppointment.
  * createAppointment saves the item and sends invitations. It then passes both the original session
@@ -17,6 +19,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Mail
 {
@@ -103,12 +106,48 @@
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public string AllDayEvent { get; set; }
 
+        [Category("Parameters")]
+        [DisplayName("Recurrence Pattern")]
+        [Description("None, Daily, Weekly, Monthly or Yearly. When empty or None, a single appointment is created and the other recurrence parameters are ignored")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RecurrencePattern { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Recurrence Interval")]
+        [Description("The number of days, weeks or months between occurrences. The default is 1. A yearly pattern only supports 1")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RecurrenceInterval { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Number Of Occurrences")]
+        [Description("The number of occurrences in the series. Cannot be combined with Recurrence End. When both are empty, the series has no end")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RecurrenceCount { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Recurrence End")]
+        [Description("The last date of the series. The required format is 'dd/MM/yyyy hh:mm:ss'. Cannot be combined with Number Of Occurrences. When both are empty, the series has no end")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Editor(typeof(CalendarEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RecurrenceEnd { get; set; }
+
         #endregion
 
         #region Execution
 
         /// <summary>
-        /// Main code execution
+        /// Main code execution. Creates a single appointment, or a series when a recurrence
+        /// pattern is given.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -131,6 +170,12 @@
                     {
                         throw new Exception("The end date must be later than the start date");
                     }
+
+                    // Built before the connection is requested, so invalid recurrence settings
+                    // fail without contacting the mailbox. Null means a single appointment.
+                    Recurrence recurrence = buildRecurrence(RecurrencePattern.Get(context), RecurrenceInterval.Get(context),
+                      RecurrenceCount.Get(context), RecurrenceEnd.Get(context), start);
+
                     // The session argument is read once here and again for CloseConnection, which
                     // receives both the raw value and the array this call returns.
                     object[] exchangeConnection = HelperExchange.PersistanceConnectionCheck(session.Get(context));
@@ -143,7 +188,7 @@
                     bool allDayEvent = !(AllDayEvent == (YesNoEditor.YesNo.No).ToString());
 
                     //Create appointment
-                    createAppointment(service, Subject.Get(context), Body.Get(context), start, end, Attendees.Get(context), allDayEvent);
+                    createAppointment(service, Subject.Get(context), Body.Get(context), start, end, Attendees.Get(context), allDayEvent, recurrence);
                     // This line is reached only when every earlier step in the try block completed
                     // without throwing.
                     HelperExchange.CloseConnection(session.Get(context), exchangeConnection);
@@ -173,9 +218,10 @@
 
         /// <summary>
         /// Builds an Appointment bound to the given service, copies the values onto it and saves
-        /// it. Nothing is returned, and Save failures reach the caller's catch.
+        /// it. Nothing is returned, and Save failures reach the caller's catch. When recurrence
+        /// is null the item is a single appointment, otherwise it is the master of a series.
         /// </summary>
-        private void createAppointment(ExchangeService service, String subject, String body, DateTime start, DateTime end, String attendees, Boolean allDayEvent)
+        private void createAppointment(ExchangeService service, String subject, String body, DateTime start, DateTime end, String attendees, Boolean allDayEvent, Recurrence recurrence)
         {
             // Create the appointment.
             Appointment appointment = new Appointment(service);
@@ -185,6 +231,11 @@
             appointment.Start = start;
             appointment.End = end;
             appointment.IsAllDayEvent = allDayEvent;
+            // Leave the property untouched for a single appointment.
+            if (recurrence != null)
+            {
+                appointment.Recurrence = recurrence;
+            }
             // Verify that at least one meeting attendee has been specified.
             if (!String.IsNullOrEmpty(attendees))
             {
@@ -196,6 +247,83 @@
             // Save the appointment to your calendar.
             appointment.Save(SendInvitationsMode.SendToAllAndSaveCopy);
         }
+
+        /// <summary>
+        /// Turns the recurrence arguments into a series that begins on the start date. The weekday,
+        /// day of the month and month are taken from the start date. Returns null when no pattern
+        /// is given.
+        /// </summary>
+        private Recurrence buildRecurrence(String pattern, String interval, String occurrences, String lastDate, DateTime start)
+        {
+            String kind = String.IsNullOrWhiteSpace(pattern) ? "none" : pattern.Trim().ToLowerInvariant();
+            if (kind == "none")
+            {
+                return null;
+            }
+
+            int every = String.IsNullOrWhiteSpace(interval) ? 1 : parsePositiveNumber(interval, "recurrence interval");
+
+            Recurrence recurrence;
+            switch (kind)
+            {
+                case "daily":
+                    recurrence = new Recurrence.DailyPattern(start.Date, every);
+                    break;
+                case "weekly":
+                    recurrence = new Recurrence.WeeklyPattern(start.Date, every, (DayOfTheWeek)start.DayOfWeek);
+                    break;
+                case "monthly":
+                    recurrence = new Recurrence.MonthlyPattern(start.Date, every, start.Day);
+                    break;
+                case "yearly":
+                    // The yearly pattern has no interval, so any other value cannot be honoured.
+                    if (every != 1)
+                    {
+                        throw new Exception("The recurrence interval must be 1 for a yearly pattern");
+                    }
+                    recurrence = new Recurrence.YearlyPattern(start.Date, (Month)start.Month, start.Day);
+                    break;
+                default:
+                    throw new Exception("The recurrence pattern \"" + pattern + "\" is not supported. Use None, Daily, Weekly, Monthly or Yearly");
+            }
+
+            bool hasCount = !String.IsNullOrWhiteSpace(occurrences);
+            bool hasLastDate = !String.IsNullOrWhiteSpace(lastDate);
+            if (hasCount && hasLastDate)
+            {
+                throw new Exception("Specify either the number of occurrences or the recurrence end date, not both");
+            }
+
+            // With neither value the series has no end.
+            if (hasCount)
+            {
+                recurrence.NumberOfOccurrences = parsePositiveNumber(occurrences, "number of occurrences");
+            }
+            else if (hasLastDate)
+            {
+                DateTime last = RALVIDOR.Utils.Date.formatedStringToDate(lastDate);
+                if (last.Date < start.Date)
+                {
+                    throw new Exception("The recurrence end date must not be earlier than the start date");
+                }
+                recurrence.EndDate = last.Date;
+            }
+
+            return recurrence;
+        }
+
+        /// <summary>
+        /// Reads a whole number of 1 or more. The name is used in the error message.
+        /// </summary>
+        private int parsePositiveNumber(String value, String name)
+        {
+            int number;
+            if (!Int32.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new Exception("The " + name + " must be a whole number of 1 or more");
+            }
+            return number;
+        }
         #endregion
     }
 }
